When a ground enemy is disabled partway through a corner climb, only its main collider is put back. Gravity and inertia stay as the climb set them and the old target stays set, so an enemy that is enabled again floats or chases a stale corner. The last movement of a finished climb also leaks into the first step of the next one.

A disable in mid-climb should end that climb fully. Once enabled again, the enemy should have normal physics and not stay stuck in GrabCorner. Each climb that follows an ended one should start without leftover movement. Normal climbs should end as they do today.

A climb changes several things at once. Starting one sets CurrentTarget, switches off MainPhysicColComp and clears IntertiaActive, and it probably also registers a gravity modifier, since StopCornerTriggerHandling removes one. StopCornerTriggerHandling is the counterpart that undoes all of this and then leaves GrabCorner. OnDisableBehavior, however, undoes one item only: it sets the collider back to enabled and returns.

So a disable in mid-climb leaves the object half restored. Suppose CurrentTarget is (4.25, 7) when the disable arrives. Under the present lines the collider is enabled afterwards, but CurrentTarget is still (4.25, 7), IntertiaActive is still false and gravityModifier is still held by grav. If the enemy is placed somewhere else before it is enabled, it either keeps steering at a corner that no longer matters or hangs without gravity until some later climb happens to clean up.

The second leak is lastMove. Nothing in StopCornerTriggerHandling resets it, and the ending branch both tests it and applies it. Take a climb that finishes with lastMove at (3, 4), followed by another whose very first step already finds toTarget.y at or below zero. The present lines stop that second climb and still add (3, 4), a movement that belongs to the previous corner. With the value cleared when a climb ends, the same step adds (0, 0).

The obvious fix for the disable is to call StopCornerTriggerHandling from OnDisableBehavior, but that also calls into the state machine while the object is going down. The state machine probably sits on the same enemy and may be disabled in the same pass, and entering a new state at that point could start work on something that is switching off. I prefer to separate the two halves of stopping: EndClimb restores the physics and clears the climb's own values, and LeaveGrabCorner handles the state. StopCornerTriggerHandling calls both, in the order it uses now, so outside callers get the same sequence.

Restoring only the physics on disable would create a new problem. If the state machine keeps GrabCorner active across the disable, the enemy would wake up in that state with no target. Nothing would then steer it, and as far as I can tell a new climb is refused while GrabCorner is active, so it could stay there for good. That is why the disable records climbInterrupted, and the next OnFixedUpdate calls LeaveGrabCorner before it looks for a corner. By then the behaviour is running again, and the choice of next state uses player detection at that moment, not at the moment of the disable.

The flag must not outlive its purpose. LeaveGrabCorner clears it whether or not GrabCorner is active, so a state machine that resets itself on enable simply sees no transition. Starting a climb clears it as well: if something begins a fresh climb after the enable but before the first physics step, that step must not throw the enemy out of a GrabCorner it has just entered legitimately. An outside call to StopCornerTriggerHandling in that window settles the matter too.

Clearing lastMove inside EndClimb affects the ending branch, which stops first and adds the movement afterwards. Left alone, that order would add zero and lose the last step of every normal climb. I therefore copy the value into finalMove before stopping and add the copy. With lastMove at (3, 4) and the target reached, (3, 4) is still added after the stop, exactly as now. I keep stop before add because the restored inertia and collider may matter to how the movement is taken.

There is one consequence for bumpers. The ending test includes lastMove.x <= 0 together with IsUnderBumperInfluence. Today a climb that follows one ending with lastMove.x at 3 ignores a bumper on its first step, whereas an enemy's first climb, with lastMove still at zero, ends. Afterwards both end, so the result no longer depends on which way the previous climb went. I leave the test itself alone, because how bumpers should treat each direction is a separate question.

When no climb is in progress, OnDisableBehavior should do no more than it does now. CurrentTarget being Vector2.zero already marks that case, so the extra cleanup is guarded by it. That matters because RemoveAllNoGrav sounds broader than this climb's own modifier, and an ordinary disable has no business calling it.

Tests should disable an enemy in mid-climb and check that the target is zero, inertia and the collider are on and the climb's gravity modifier is gone, with no state transition during the disable itself. After enabling, one physics step should leave GrabCorner if it was still active. Another should start a climb before that step and confirm it survives. A last pair should check that a normal finish still adds its final movement and that the next climb, if it ends on its first step, adds none.

@@ -27,6 +27,10 @@
    private Vector2 lastMove;
    private GenericGravityHandler.GravityModifier gravityModifier;
    private float baseDir;
+   /// <summary>
+   /// Set when a disable cuts a climb short; GrabCorner is then left on the next physics step.
+   /// </summary>
+   private bool climbInterrupted;
    public CustomFlagToData allData = new CustomFlagToData();
    [System.Serializable]
    public class Couple : FlagDataCouple<CornerTrigger_Data> { }
@@ -80,8 +84,10 @@
            // still applied on this final step.
            if (toTarget.sqrMagnitude < (allData.CurrentData.minDistTarget*allData.CurrentData.minDistTarget) || toTarget.y <= 0 || (lastMove.x <= 0 && mov.IsUnderBumperInfluence))
            {
+               // Stopping clears lastMove, so the final movement is read first.
+               Vector2 finalMove = this.lastMove;
                this.StopCornerTriggerHandling();
-               mov.AddMovement(lastMove);
+               mov.AddMovement(finalMove);
                return;
            }
            this.lastMove = toTarget.normalized * allData.CurrentData.toCornerSpeed;
@@ -98,6 +104,12 @@
 
     public void OnFixedUpdate()
     {
+        // A climb cut short by a disable has already released its physics, but the state machine
+        // may still be in GrabCorner without a target.
+        if (climbInterrupted)
+        {
+            LeaveGrabCorner();
+        }
         if (patternDetector.HasSimpleCornerTriggerInFront(out cell, 1))
         {
             StartCornerTrigger(cell);
@@ -127,6 +139,8 @@
          this.CurrentTarget = this.patternDetector.room.myRoom.CellToWorld(target, TextAnchor.LowerRight);
          this.CurrentTarget.x -= 0.25f;
      }
+     // GrabCorner now belongs to this climb, so an earlier interruption must not end it.
+     this.climbInterrupted = false;
      mov.MainPhysicColComp.enabled = false;
      mov.IntertiaActive = false;
      // Downward velocity is cleared while upward velocity is kept.
@@ -152,13 +166,33 @@
       /// </summary>
       public void StopCornerTriggerHandling()
       {
+       this.EndClimb();
+       this.LeaveGrabCorner();
+      }
+
+      /// <summary>
+      /// Clears the target and the last move and restores collider, gravity and inertia. The state
+      /// machine is not touched.
+      /// </summary>
+      private void EndClimb()
+      {
        this.CurrentTarget = Vector2.zero;
+       this.lastMove = Vector2.zero;
        this.mov.MainPhysicColComp.enabled = true;
        this.grav.RemoveGravityModifier(0);
        this.grav.RemoveAllNoGrav();
        this.grav.RemoveGravityModifier(this.gravityModifier);
        this.gravityModifier = null;
        this.mov.IntertiaActive = true;
+      }
+
+      /// <summary>
+      /// Picks the next state from player detection; does nothing to the state machine when
+      /// GrabCorner is not active.
+      /// </summary>
+      private void LeaveGrabCorner()
+      {
+       this.climbInterrupted = false;
        if (this.stateMachine && this.stateMachine.IsStateActive("GrabCorner"))
        {
         if (this.playerD.CurrentState == PlayerDetectorBehavior.State.AtLeastOne)
@@ -173,10 +207,17 @@
       }
 
       /// <summary>
-      /// Re-enables the main collider so a disable in the middle of a climb does not leave it off.
+      /// Re-enables the main collider, and ends the climb if one is in progress so that gravity,
+      /// inertia and the target do not stay as the climb left them. The state machine may be
+      /// shutting down as well, so leaving GrabCorner waits for the next physics step.
       /// </summary>
       public void OnDisableBehavior()
       {
        this.mov.MainPhysicColComp.enabled = true;
+       if (this.CurrentTarget != Vector2.zero)
+       {
+        this.EndClimb();
+        this.climbInterrupted = true;
+       }
       }
    }
